When one hit carries more than one element, the floating damage number takes the color of whichever positive element comes last in the order fire, ice, light, dark, not the one that actually hurt the enemy. A heavy fire hit with a tiny dark bonus shows up as dark. An element the enemy is immune to (resistance pushed above 1) also still sets the color, even though it deals nothing. The number's color should name the element that dealt the most damage after resistance and weakness, and stay plain when no element dealt any. The damage dealt must not change.

TakeDamage does two things for each of the four elements. It adds the element's damage after resistance, times addResistance when the enemy is weak to it, into combineDamage. It also writes a color code into Damagetype: 1 for fire, 2 for ice, 3 for light and 4 for dark. The color write happens inside each `if (xElemental > 0)` block, outside the inner `if (xResistance <= 1)` check. Two things follow. Every later positive element overwrites the code, so dark beats light, light beats ice and ice beats fire, whatever the amounts. And an element whose resistance is above 1 adds nothing to combineDamage but still claims the color. The comments already admit both behaviours, which marks them as known rather than designed.

The code is then passed to SpawnEnemyDamageViewer, which hands it to FloatingText1.Setup together with the total. The total is right, but the color, which probably maps the code to a hue, often points at the wrong element. Resistances are public fields that part bonuses add to, so a resistance above 1 is a reachable state and not just a bad inspector value. The immune-element case is therefore real in play.

What I want is simple to state. The color belongs to the element whose contribution to combineDamage was largest. If no element contributed more than zero, the code stays 0 (plain). The amount of damage must stay exactly the same.

My approach keeps the existing per-element branches, since the resistance and weakness math is correct. Instead of adding each result straight into combineDamage and writing Damagetype on the spot, each block stores its result in its own local: firePart, icePart, lightPart, darkPart. They start at 0, so an absent element (elemental not above 0) and a resisted one (resistance above 1) both leave their part at 0. Once all four blocks have run, the parts are summed into combineDamage in the same order as before: fire, then ice, then light, then dark. Then a small comparison picks the largest part for the color.

I considered another route: keep the in-place writes and just move each `Damagetype = N` inside the resistance check. That would fix the immune-element case but not the main one, because the last element would still win no matter how small its share. I also considered pulling the whole per-element calculation into a shared helper used by both TakeDamage and LaserTakeDamage. That is a bigger restructure than the bug needs. LaserTakeDamage keeps no color code at all, so it has nothing to fix, and its damage math should stay as it is.

The order of the float sums matters, if only slightly. Before, combineDamage started at 0 and got fire, ice, light and dark added in turn, skipping absent ones. Adding firePart + icePart + lightPart + darkPart onto a combineDamage still at 0 evaluates left to right in the same order. The skipped elements now add 0f, which does not change a float sum. The total is therefore bit for bit the same, and so are `currentHP -= combineDamage` and the kill check that follows.

For picking the color I use a running strongestPart that starts at 0 and a strict greater-than test for each element in the order fire, ice, light, dark. Starting at 0 with a strict test means a part must be above zero to take the color. An element whose resistance is exactly 1 gives a part of exactly 0, so it leaves the color alone, which is what "dealt no damage" should mean. Ties go to the earlier element in that order. I state that in a comment so nobody reads it as an accident.

Can a part be negative and upset the comparison? A part is only computed when the elemental value is above 0 and the resistance is at most 1. The factor (1 - resistance) is then at least 0, and addResistance is 1.5. So every part is zero or positive, assuming resistances are not pushed below 0. If a bonus ever made a resistance negative, the part would just be larger, which still compares correctly. The plain `damage` argument is added after the color is chosen, as before, so it never decides the color. That matches the idea that code 0 means plain.

Here is the first example. Take an enemy of type Light with fireResistance 0.25 and darkResistance 0, hit with damage 10, fire 20 and dark 2. Today fire adds 20 - 5 = 15 (the enemy is not Ice), and dark adds 2 × 1.5 = 3 (the enemy is Light). That gives 18, plus 10 is 28, and Damagetype ends at 4, so the number is colored dark. With the change, firePart is 15 and darkPart is 3, combineDamage is still 28, and the color code is 1, fire. Fire dealt five times as much damage as dark.

Here is the second example. Say part bonuses have raised fireResistance to 1.2, and the hit is damage 10 with fire 20 and nothing else. Today the resistance check skips the fire damage, combineDamage is 10, but Damagetype is 1, so a fire-colored 10 appears for an element the enemy ignores. With the change, firePart stays 0, nothing beats strongestPart at 0, the code stays 0, and the same 10 shows in the plain color.

Some comments have to change because they would become false. The comment above the Damagetype declaration describes the last-one-wins rule. It will now say the code is chosen from the largest part after all elements are summed. The comment in the fire block says the color code is still set under immunity. It will now say the part stays 0 and cannot decide the color. The example comment before the fire block says fire "adds" 22.5. That is still true in substance, since the 22.5 ends up in combineDamage. The plain-damage comment's arithmetic, 22.5 plus 10 is 32.5, is unchanged.

Nothing outside TakeDamage changes. The signatures, the public fields and the properties that EnemyHPViewer and the spawner read stay as they are. LaserTakeDamage keeps its own in-place accumulation. The floating text still spawns before health is reduced, and isDie still guards against a second OnDie.

A test should pin down three things: the dominant-element rule (the first example gives code 1 and total 28), the immune case (the second example gives code 0 and total 10), and a tie, such as fire 10 and ice 10 on a neutral enemy with no resistances, which should give code 1 because fire comes first. It should also check that combineDamage matches the old per-element sum for a hit carrying all four elements. That guards the claim that only the color changes.

@@ -130,9 +130,13 @@
     {
         float combineDamage = 0f;
         // Color code for the floating text: 0 is plain, and 1 to 4 are fire, ice, light and dark.
-        // When several elements are positive, the last one checked wins, in the order dark, then
-        // light, then ice, then fire.
+        // It is chosen after all elements are computed, from the part that dealt the most damage.
         int Damagetype = 0;
+        // Damage each element actually deals after resistance and weakness; 0 when absent or resisted.
+        float firePart = 0f;
+        float icePart = 0f;
+        float lightPart = 0f;
+        float darkPart = 0f;
 
         if (isDie == true)
         {
@@ -143,71 +147,96 @@
         // 22.5; against any other element it adds 15.
         if (fireElemental > 0)
         {
-            // A resistance above 1 skips this element's damage entirely, but the color code below
-            // is still set.
+            // A resistance above 1 skips this element's damage entirely, so its part stays 0 and it
+            // cannot decide the color code.
             if (fireResistance <= 1)
             {
                 if(elementType == ElementType.Ice)
                 {
-                    combineDamage += (fireElemental - (fireElemental * fireResistance)) * addResistance;
+                    firePart = (fireElemental - (fireElemental * fireResistance)) * addResistance;
                 }
                 else
                 {
-                    combineDamage += fireElemental - (fireElemental * fireResistance);
-                }
-            }
-
+                    firePart = fireElemental - (fireElemental * fireResistance);
+                }
+            }
+        }
+
+        if (iceElemental > 0)
+        {
+            if (iceResistance <= 1)
+            {
+                if (elementType == ElementType.Fire)
+                {
+                    icePart = (iceElemental - (iceElemental * iceResistance)) * addResistance;
+                }
+                else
+                {
+                    icePart = iceElemental - (iceElemental * iceResistance);
+                }
+            }
+        }
+
+        if (lightElemental > 0)
+        {
+            if (lightResistance <= 1)
+            {
+                if (elementType == ElementType.Dark)
+                {
+                    lightPart = (lightElemental - (lightElemental * lightResistance)) * addResistance;
+                }
+                else
+                {
+                    lightPart = lightElemental - (lightElemental * lightResistance);
+                }
+            }
+        }
+            
+
+        if (darkElemental > 0)
+        {
+            if (darkResistance <= 1)
+            {
+                if (elementType == ElementType.Light)
+                {
+                    darkPart = (darkElemental - (darkElemental * darkResistance)) * addResistance;
+                }
+                else
+                {
+                    darkPart = darkElemental - (darkElemental * darkResistance);
+                }
+            }
+        }
+
+        // Summed in the same order as before: fire, ice, light, then dark.
+        combineDamage += firePart + icePart + lightPart + darkPart;
+
+        // The floating text takes the color of the element that dealt the most damage. A part has
+        // to be above 0 to count, so resisted or absent elements leave it plain, and on a tie the
+        // earlier of fire, ice, light and dark keeps it.
+        float strongestPart = 0f;
+
+        if (firePart > strongestPart)
+        {
+            strongestPart = firePart;
             Damagetype = 1;
         }
 
-        if (iceElemental > 0)
-        {
-            if (iceResistance <= 1)
-            {
-                if (elementType == ElementType.Fire)
-                {
-                    combineDamage += (iceElemental - (iceElemental * iceResistance)) * addResistance;
-                }
-                else
-                {
-                    combineDamage += iceElemental - (iceElemental * iceResistance);
-                }
-            }
-
+        if (icePart > strongestPart)
+        {
+            strongestPart = icePart;
             Damagetype = 2;
         }
 
-        if (lightElemental > 0)
-        {
-            if (lightResistance <= 1)
-            {
-                if (elementType == ElementType.Dark)
-                {
-                    combineDamage += (lightElemental - (lightElemental * lightResistance)) * addResistance;
-                }
-                else
-                {
-                    combineDamage += lightElemental - (lightElemental * lightResistance);
-                }
-            }
+        if (lightPart > strongestPart)
+        {
+            strongestPart = lightPart;
             Damagetype = 3;
         }
-            
-
-        if (darkElemental > 0)
-        {
-            if (darkResistance <= 1)
-            {
-                if (elementType == ElementType.Light)
-                {
-                    combineDamage += (darkElemental - (darkElemental * darkResistance)) * addResistance;
-                }
-                else
-                {
-                    combineDamage += darkElemental - (darkElemental * darkResistance);
-                }
-            }
-
+
+        if (darkPart > strongestPart)
+        {
+            strongestPart = darkPart;
             Damagetype = 4;
         }
 
